Documents and field lists from the proxy only ever contain index fields. Everything else the cabinet defines, such as fields the server fills in itself, is dropped, so users cannot show those values next to the index values. Add an opt-in `IncludeSystemFields` setting, off by default. When it is on, the cabinet's field list also contains these fields, after the index fields and marked read-only, and documents carry their values. Such values must never be written back when storing or modifying, and new empty metadata lists must still hold index fields only. With the setting off, nothing changes.

The proxy decides in two places that only index fields exist. `GetFields` keeps the cabinet fields whose `Scope` equals `DW.FileCabinetFieldScope.Index`, and `ToDocument` builds the same list of names and copies only the matching values into `MetadataList`. Whatever else the cabinet defines is discarded on the client, although the document that came back may well hold a value for it. These other fields are probably the ones the server maintains itself, such as storage dates and users.

Some of that information survives as properties of `Document`, for example `ModificationUser`, which `ToDocument` sets from the source. That does not help a list view that builds its columns from `GetFields` and fills them from `MetadataList`, because neither mentions the fields. So the need is for the generic field view to be able to include them, not for one more dedicated property.

It has to be a choice. The test code already reads `MetadataList` from several documents and intersects the lists, and it writes lists back through `ModifyDocumentMetadata`. If extra fields simply appeared, those callers would see entries they never asked for. A public boolean property with a false default fits, since callers already configure the proxy through an object initializer with `DocuwareServer` and `UserName`.

I prefer the property over an extra parameter on each method. `GetFields`, the search and the single-document fetch are overrides whose signatures come from the base class, so a parameter would mean a second set of methods. More importantly, the reading side and the writing side have to agree on whether system values can occur in a list, and one setting on the proxy keeps them in agreement.

The writing side is where a careless version goes wrong. Today `StoreDocument`, `StoreDbRecord` and `ModifyDocumentMetadata` hand on every entry that `IndexFields` produces, apart from the dialog filter when a dialog id is given. If a document is read with system values and saved again, those values go to the server as index fields. The server probably rejects them or, worse, accepts something stale. So switching the option on must also make every write leave them out.

I do that in one helper, `DropSystemFields`, which takes the cabinet and the prepared `DW.DocumentIndexFields`. With the setting off it returns its argument untouched, so a caller who passes any field name today still gets it sent. With the setting on it removes the entries whose name belongs to a field outside the index scope. A name the cabinet does not know at all is still sent, because silently swallowing a typo is not part of this job. I match names ignoring case, as the dialog filter in `ModifyDocumentMetadata` already does.

The basket method needs the same step even though it filters already. Its present check keeps a value whenever `basket.Fields` contains the name, and it does not look at the scope. A system field that exists in both the cabinet and the basket would pass that check, so I run the new helper on the prepared fields first and leave the existing check as it stands.

In `ModifyDocumentMetadata` the cabinet is needed for the helper as well as for fetching the document. I keep it where it is obtained now, after the dialog filter, and reuse the one object for both. That avoids a second request for the cabinet and leaves the order of possible failures alone. Placing the helper after the dialog filter also covers a dialog that shows a system field: being visible there does not make the value writable while the option is on.

`NewMetadataList` is the less obvious consequence. It loops over `GetFields` and gives each field an empty value, so with the option on it would offer blank entries for values nobody can set. I point it at the index-only list directly, through a small helper that `GetFields` uses too. With the setting off it yields the same fields as now.

As an example, take a cabinet with an index field DOCNO and a field DWSTOREDATETIME that I assume lies outside the index scope. Under the present lines `GetFields` returns one entry, and a document whose DOCNO is 4711 has a `MetadataList` with just that value. With the option on, `GetFields` returns DOCNO and then DWSTOREDATETIME, the latter with `IsReadOnly` true, and the document carries both values. The storage date appears as the text its `ToString` gives, the same treatment index values get.

Now that list is saved with DOCNO changed to 4712 and no dialog id. If a caller builds such a two-entry list today, both entries go to `PutToFieldsRelationForDocumentIndexFields`. With the option on, only DOCNO with 4712 is sent. With the option off, both are still sent, exactly as before.

The extension needs some care. `ToDocument` looks up the extension field in `MetadataList`, and if system values were already there, a search naming such a field could suddenly get a different `VirtualExtension`. I therefore add the system values only after that lookup. The switch then affects the list and not the extension, and index values keep their place in front, which matches the order of `GetFields`.

`ToDocument` has to stop being static because it now reads the property. It is private, so no outside caller is concerned. I match the system values by exact database name, like the index values beside them, and only for fields the cabinet actually defines. Every entry added to a document then has a counterpart in the field list that supplies its label and its read-only mark.

A test should pin down the default first: with the option off, field lists and metadata lists contain index fields only. With it on, it should check that the additional fields come last and are read-only, that a fetched document contains their values, and that `NewMetadataList` gives the same entries as before. The most valuable case is the round trip: read a document with the option on, change one index value, write the whole list back, and confirm that the index value changed and that the write contained no system entry. The basket deserves its own case, since its old name check alone would let such an entry through.

@@ -23,6 +23,17 @@
         private DW.Organization _organization;
 
         public override bool IsConnected => _connection != null;
+
+        /// <summary>
+        /// Whether the cabinet's system fields, those of any scope other than Index, are shown as
+        /// well. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When on, GetFields lists them read-only after the index fields, and documents carry
+        /// their values after the index values. Their values are then left out of everything that
+        /// is stored or modified. When off, values are sent to the server as they are given.
+        /// </remarks>
+        public bool IncludeSystemFields { get; set; }
 
         public override void Login(string organization)
         {
@@ -185,10 +196,13 @@
 
         public override List<DocuwareField> GetFields(Guid fileCabinetGuid)
         {
-            // Fields of any scope other than Index are left out; labels are the cabinet's display
-            // names.
-            return Cabinet(fileCabinetGuid).Fields.Where(f => f.Scope == DW.FileCabinetFieldScope.Index)
-                .Select(f => ToField(f.DBFieldName, f.DisplayName, f.DWFieldType, f.Length)).ToList();
+            // Fields of any scope other than Index are left out unless IncludeSystemFields is set;
+            // they then follow the index fields.
+            var cabinet = Cabinet(fileCabinetGuid);
+            var fields = IndexScopeFields(cabinet);
+            if (IncludeSystemFields)
+                fields.AddRange(SystemScopeFields(cabinet));
+            return fields;
         }
 
         public override List<DocuwareField> GetDialogFields(Guid fileCabinetGuid, Guid dialogGuid)
@@ -316,14 +330,19 @@
         {
             // Index values and files go up in one upload, and the id of the new document is
             // returned.
-            return Cabinet(fileCabinetGuid).UploadDocument(IndexFields(document.MetadataList), document.Files.ToArray()).Id;
+            // System values of a document that was read with IncludeSystemFields are not uploaded.
+            var cabinet = Cabinet(fileCabinetGuid);
+            var fields = DropSystemFields(cabinet, IndexFields(document.MetadataList));
+            return cabinet.UploadDocument(fields, document.Files.ToArray()).Id;
         }
 
         /// <summary>Stores the files into the basket with those index values the basket has.</summary>
         public override int WebBasketStoreDocument(Guid basketGuid, Document document)
         {
             var basket = Cabinet(basketGuid);
-            var fields = IndexFields(document.MetadataList);
+            // The name check below looks at fields of every scope, so system values have to be
+            // taken out separately.
+            var fields = DropSystemFields(basket, IndexFields(document.MetadataList));
             // Values for fields the basket lacks are dropped; names are compared by exact case.
             fields.Field.RemoveAll(f => !basket.Fields.Any(b => b.DBFieldName == f.FieldName));
             return basket.UploadDocument(fields, document.Files.ToArray()).Id;
@@ -332,25 +351,30 @@
         public override void StoreDbRecord(Guid fileCabinetGuid, MetadataCollection fields)
         {
             // Without files the upload creates a record that holds only index values.
-            Cabinet(fileCabinetGuid).UploadDocument(IndexFields(fields));
+            var cabinet = Cabinet(fileCabinetGuid);
+            cabinet.UploadDocument(DropSystemFields(cabinet, IndexFields(fields)));
         }
 
         public override void ModifyDocumentMetadata(Guid fileCabinetGuid, int docId, MetadataCollection fields, string dialogId)
         {
             var write = IndexFields(fields);
             // With a dialog id, only fields shown in that dialog are written, matched ignoring
-            // case. Without one, every value in the collection is written, empty ones included.
+            // case. Without one, the dialog filter is skipped and empty values are written too.
             if (!string.IsNullOrEmpty(dialogId))
             {
                 var dialogFields = GetDialogFields(fileCabinetGuid.ToString(), dialogId).Select(f => f.DatabaseName).ToList();
                 write.Field.RemoveAll(f => !dialogFields.Contains(f.FieldName, StringComparer.OrdinalIgnoreCase));
             }
-            Cabinet(fileCabinetGuid).GetDocument(docId).PutToFieldsRelationForDocumentIndexFields(write);
+            // With IncludeSystemFields set, system values are never written, not even when the
+            // dialog shows them.
+            var cabinet = Cabinet(fileCabinetGuid);
+            cabinet.GetDocument(docId).PutToFieldsRelationForDocumentIndexFields(DropSystemFields(cabinet, write));
         }
 
         public override void ModifyDocumentMetadata(Guid fileCabinetGuid, Document document)
         {
-            // No dialog filter, so every value of the document's list is written.
+            // No dialog filter, so every value of the document's list is written, except for the
+            // system values that IncludeSystemFields brings in.
             ModifyDocumentMetadata(fileCabinetGuid, document.DocumentId, document.MetadataList, null);
         }
 
@@ -371,7 +395,9 @@
             var list = new MetadataCollection();
             // Every index field of the cabinet starts with an empty value, so SetValue can later
             // fill any of them without adding.
-            foreach (var field in GetFields(fileCabinetGuid))
+            // System fields stay out even with IncludeSystemFields set, since nobody can fill
+            // them.
+            foreach (var field in IndexScopeFields(Cabinet(fileCabinetGuid)))
                 list.SetValue(field.DatabaseName, string.Empty, true);
             return list;
         }
@@ -457,11 +483,46 @@
             return new DocumentVersion(major, minor, comment);
         }
 
-        /// <summary>
-        /// The document with its index values; the extension comes from the extension field when it
-        /// holds one, else from the files. TIF-only documents may be shown as PDF.
-        /// </summary>
-        private static Document ToDocument(DW.FileCabinet cabinet, DW.Document source, string extensionField)
+        /// <summary>The cabinet's index fields, labelled with the cabinet's display names.</summary>
+        private static List<DocuwareField> IndexScopeFields(DW.FileCabinet cabinet)
+        {
+            return cabinet.Fields.Where(f => f.Scope == DW.FileCabinetFieldScope.Index)
+                .Select(f => ToField(f.DBFieldName, f.DisplayName, f.DWFieldType, f.Length)).ToList();
+        }
+
+        /// <summary>The cabinet's fields of any other scope, labelled the same way and read-only.</summary>
+        private static List<DocuwareField> SystemScopeFields(DW.FileCabinet cabinet)
+        {
+            return cabinet.Fields.Where(f => f.Scope != DW.FileCabinetFieldScope.Index).Select(f =>
+            {
+                var field = ToField(f.DBFieldName, f.DisplayName, f.DWFieldType, f.Length);
+                field.IsReadOnly = true;
+                return field;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Takes the values of system fields out of what is about to be written, so that a document
+        /// read with IncludeSystemFields can be saved again.
+        /// </summary>
+        private DW.DocumentIndexFields DropSystemFields(DW.FileCabinet cabinet, DW.DocumentIndexFields write)
+        {
+            // Without the option everything is sent as the caller gave it.
+            if (!IncludeSystemFields)
+                return write;
+            // Names are matched ignoring case. A name the cabinet does not know is kept, so the
+            // server still gets to judge it.
+            var systemFields = SystemScopeFields(cabinet).Select(f => f.DatabaseName).ToList();
+            write.Field.RemoveAll(f => systemFields.Contains(f.FieldName, StringComparer.OrdinalIgnoreCase));
+            return write;
+        }
+
+        /// <summary>
+        /// The document with its index values, and its system values when IncludeSystemFields is set;
+        /// the extension comes from the extension field when that is an index field holding one, else
+        /// from the files. TIF-only documents may be shown as PDF.
+        /// </summary>
+        private Document ToDocument(DW.FileCabinet cabinet, DW.Document source, string extensionField)
         {
             // Files holds only the sections' original names, and Version stays null when the
             // source has none.
@@ -480,12 +541,20 @@
                 NoDocument = source.Flags.IsDBRecord,
                 Version = source.Version == null ? null : ToVersion(source.Version, source.VersionComment),
             };
-            // Only values of index fields are copied, matched by exact database name, each stored
+            // Values of index fields are copied first, matched by exact database name, each stored
             // as the field's ToString text.
             var indexFields = cabinet.Fields.Where(f => f.Scope == DW.FileCabinetFieldScope.Index).Select(f => f.DBFieldName).ToList();
             foreach (var field in source.Fields.Where(f => indexFields.Contains(f.FieldName)))
                 document.MetadataList.SetValue(field.FieldName, field.ToString(), true);
             string extension = string.IsNullOrEmpty(extensionField) ? null : document.MetadataList[extensionField]?.FieldValue;
+            // System values are added only after the extension was looked up, so the option never
+            // changes the extension; they are matched and stored like the index values.
+            if (IncludeSystemFields)
+            {
+                var systemFields = SystemScopeFields(cabinet).Select(f => f.DatabaseName).ToList();
+                foreach (var field in source.Fields.Where(f => systemFields.Contains(f.FieldName)))
+                    document.MetadataList.SetValue(field.FieldName, field.ToString(), true);
+            }
             // A non-empty value in the extension field wins; otherwise GetVirtualExtension derives
             // one from the file names.
             document.VirtualExtension = string.IsNullOrEmpty(extension) ? GetVirtualExtension(document.Files) : extension;
